When a frame arrives with a code that FRAME_TYPE does not define, IsVideoFrame answers false exactly as it does for audio or statistics. Nothing records that the code was unknown, so a stream with a new or damaged frame type simply shows no picture and leaves no hint why. Please have such codes show up as warnings in the trace output, with the numeric value. The check runs on live frames, so a code must not be repeated for every frame, and a corrupt stream must not flood the log. The answers of IsVideoFrame must stay as they are.

IsVideoFrame asks one question, whether VideoFrameTypes contains the code, and everything else falls into the else branch and returns false. That branch mixes two quite different situations. One is a code the class defines and deliberately leaves out of video, such as AUDIO or STATISTICALDATA. The other is a number that has no meaning here at all. The first is daily business; the second suggests that a device sends something new or that a frame header was read wrongly. Today both look the same from outside, and neither leaves a trace.

The live camera grid object calls IsVideoFrame with the frame type of each new image event, so a false answer there probably means that the picture is not handled as video. Someone investigating a blank camera view has no way to learn from this class that the code was the reason. This is the best point to notice it, because the class that owns the codes is the only one that can say whether a number is defined.

To tell the two cases apart I need the defined codes that are not video. I put them in a second list, OtherFrameTypes, beside VideoFrameTypes and in the same form. Its eleven entries are the ones the summary of IsVideoFrame already says give false. I considered Enum-like reflection over the constants, which would need no second list, but it is heavier and hides the decision that whoever adds a code has to make. With two lists, a code left out of both announces itself through a warning, which is a useful reminder. The cost is that a new non-video constant must be entered there, and the comment on the list says so.

The result must not change, so the new check sits inside the else branch, ahead of the same return false. A video code never reaches it and pays nothing extra. A known non-video code pays one more short list scan. Take 16, the audio code: at present it is not found in VideoFrameTypes and gives false; afterwards it is also found in OtherFrameTypes, so it gives false with no output. Take 36, which neither list holds: at present it gives false silently; afterwards it still gives false, and the first time the trace receives "FRAME_TYPE: frame code 36 (0x24) is not defined, the frame is not treated as video". I include the hexadecimal form because a misread header is often easier to recognise that way.

Frequency is the main risk. A camera that keeps sending 36 would otherwise produce a warning per frame, so ReportedCodes remembers what has been written and each code appears once per process. That alone does not help with a corrupt stream, where every frame may carry a different random number. I therefore stop after twenty distinct codes, and the twentieth is followed by a line saying that further ones are not logged, so that later silence is not mistaken for health. This also keeps the remembered list from growing.

Several cameras may well deliver frames on different threads, and a plain List is not safe for concurrent writes. The test and the insertion therefore happen together under a lock on ReportedCodes. The trace calls come after the lock is released, so a slow listener does not hold up other threads whose code is already in ReportedCodes. The two code lists are only read after initialisation and need no lock.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using directive and no logging class from elsewhere in the program. Whether the program attaches its own listener still has to be checked; without one, the default listener passes the text to an attached debugger or system debug output.

A test should attach a listener and pin down four things: 33 gives true and 16 gives false, both without output; 36 gives false and writes one warning however often it is asked; a second undefined code gets its own warning; and after twenty distinct codes there is one closing line and then nothing. Since the memory is static, such tests share state within a process, so the limit case should run last or separately.

@@ -1,10 +1,11 @@
 /*
  * Holds the integer codes that tag a frame by its kind of content, from full and delta JPEG
  * through MPEG-4 frames and audio to analysis, statistics, preset and VCS data. IsVideoFrame tells
- * which of these codes count as video.
+ * which of these codes count as video and writes a trace warning for codes not defined here.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolneDor.IVS.Globals
 {
@@ -49,6 +50,8 @@
         /// Returns true only for the eight codes in VideoFrameTypes, so 33 gives true and 16 gives
         /// false. AUDIO, MPEG4_SEI, the VA codes, STATISTICALDATA, PRESETINFO, MESSAGEJPEG,
         /// VCS_DATA and both device motion-detection JPEG codes all give false.
+        /// A code that is not defined in this class gives false as well, and is reported once as
+        /// a trace warning.
         /// </summary>
         public static bool IsVideoFrame(Int32 FrameType)
         {
@@ -58,6 +61,10 @@
             }
             else
             {
+                if (!OtherFrameTypes.Contains(FrameType))
+                {
+                    ReportUndefinedCode(FrameType);
+                }
                 return false;
             }
         }
@@ -67,5 +74,44 @@
         /// every caller. Contains scans the list in order, which costs little for eight entries.
         /// </summary>
         private static List<Int32> VideoFrameTypes = new List<Int32>(new Int32[] { BITMAP, GRANDEYE_JPEG, JPEG, MOBOTIX_JPEG, MPEG4_BFRAME, MPEG4_IFRAME, MPEG4_PFRAME, MXPEG} );
+
+        /// <summary>
+        /// Defined codes that are not video. A new code belongs either here or in VideoFrameTypes,
+        /// otherwise IsVideoFrame reports it as undefined.
+        /// </summary>
+        private static List<Int32> OtherFrameTypes = new List<Int32>(new Int32[] { AUDIO, JPEG_VIDEO_FRAME_DEVICE_VI_MD, JPEG_VIDEO_FRAME_DEVICE_VI_MD_EM, MESSAGEJPEG, MPEG4_SEI, PRESETINFO, STATISTICALDATA, VA_RFRAME, VA_TFRAME, VA_TFRAME_CALIBRATION, VCS_DATA } );
+
+        /// <summary>
+        /// Number of different undefined codes that are reported before reporting stops.
+        /// </summary>
+        private const Int32 MaxReportedCodes = 20;
+
+        /// <summary>
+        /// Undefined codes already reported. Also serves as the lock for its own access.
+        /// </summary>
+        private static List<Int32> ReportedCodes = new List<Int32>();
+
+        /// <summary>
+        /// Writes a trace warning the first time an undefined code is seen.
+        /// </summary>
+        private static void ReportUndefinedCode(Int32 FrameType)
+        {
+            bool LimitReached;
+            lock (ReportedCodes)
+            {
+                if (ReportedCodes.Count >= MaxReportedCodes || ReportedCodes.Contains(FrameType))
+                {
+                    return;
+                }
+                ReportedCodes.Add(FrameType);
+                LimitReached = ReportedCodes.Count == MaxReportedCodes;
+            }
+
+            Trace.TraceWarning("FRAME_TYPE: frame code {0} (0x{0:X}) is not defined, the frame is not treated as video", FrameType);
+            if (LimitReached)
+            {
+                Trace.TraceWarning("FRAME_TYPE: {0} undefined frame codes reported, further ones are not logged", MaxReportedCodes);
+            }
+        }
     }
 }
